FaultResult has both ErrorDescription and ErrorDetails, and either can be null or empty, so code that reports a fault must work out for itself which one to show. Callers should be able to ask the result directly for its most useful error text, preferring the description, and get null when neither has any.

FaultResult carries four separate strings, and the ErrorDescription setter stores whatever it is given, with no trimming or length check. A fault can therefore arrive with a null or empty ErrorDescription while ErrorDetails still says something useful. The class offers a copy and an equality test, but nothing that chooses between these two fields. Anyone who reads the Result property of detail and wants one message has to write that choice again, and a check for null alone would miss the empty string.

I want the choice to live next to the fields, as a method named GetErrorText. It returns ErrorDescription if that has any characters, then ErrorDetails under the same test, and otherwise null. Making the ErrorDescription getter fall back by itself would be shorter, but it would change what existing readers get and hide the fact that the description was missing. I also prefer a method to a fifth property, because this type probably mirrors a message body and a method cannot be mistaken for another data member. ResultInfo and FaultRequest stay out of the fallback, since their names do not promise an error message.

Take ErrorDescription as an empty string and ErrorDetails as "Paper jam". Today a caller reading ErrorDescription gets the empty string and has to look further. GetErrorText returns "Paper jam", while ErrorDescription itself still returns the empty string. With "Timeout" in ErrorDescription and "Paper jam" in ErrorDetails, the method returns "Timeout".

A description made only of spaces counts as text and is returned unchanged, in keeping with setters that do not trim. Tests should pin down the preference for the description, the fallback for both a null and an empty description, and the null result when both fields are null or empty. The header comment lists what the class provides, so it should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Carries four strings describing a fault result, ResultInfo, FaultRequest, ErrorDetails and
- * ErrorDescription, with a member-by-member copy and an equality test. It sits inside detail,
+ * ErrorDescription, with a member-by-member copy, an equality test and a method that picks the
+ * error text to show. It sits inside detail,
  * which sits inside Fault. Fault.Clone and Fault.Equals reach these methods through detail's Clone
  * and Equals, so a whole fault is copied or compared down to these strings.
  */
@@ -162,5 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the error text to show: ErrorDescription if it has any, otherwise ErrorDetails
+        /// </summary>
+        /// <returns>Error text, or null when both fields are null or empty</returns>
+        public string GetErrorText()
+        {
+            // An empty string counts as missing, since the setters accept it as given.
+            if (!string.IsNullOrEmpty(m_ErrorDescription))
+            {
+                return m_ErrorDescription;
+            }
+            if (!string.IsNullOrEmpty(m_ErrorDetails))
+            {
+                return m_ErrorDetails;
+            }
+            return null;
+        }
+
     }
 }
